On the account form, the IBAN and BIC are filled in automatically until the user types a value of their own. Today, merely moving the focus through one of these fields can end that. When the focus leaves, the field tidies up its text, and this is taken for user input. The derived value is then frozen, and later corrections to the account details leave an outdated IBAN or BIC behind. Leaving a field without typing must not stop automatic filling. Typing a value must still stop it, and clearing the field must still bring it back.

The flags m_fAutoIBAN and m_fAutoBIC record whether the panel may still fill the two fields by itself. They are recomputed in IbanTextComp_TextChanged and BicTextComp_TextChanged: whenever the form is not being filled in, the flag becomes true if the squeezed text is null and false otherwise. The comment there says that any user edit decides the flag anew, but the condition only excludes FormFillingIn. Every other source of a text change counts as the user, including the panel's own code.

The panel does write to these fields outside of filling in. _AutoIBAN and _AutoBIC assign derived values, and both already know about the problem: they set their flag back to true straight after the assignment, with a comment explaining that the assignment can reach the TextChanged handler. The two LostFocus handlers also assign text, namely the result of FormatIban or FormatBic, and they do nothing about the flag. That is the gap.

Take a derived IBAN of DE89370400440532013000 with m_fAutoIBAN true. The user tabs into the field and out again without typing. FormatIban probably returns the same value in groups of four, so the handler assigns a text that differs from the one in the field. IbanTextComp_TextChanged runs, Model.Squeeze gives something other than null, and m_fAutoIBAN becomes false. If the user then notices a wrong digit in the account number and corrects it, the IBAN is no longer refreshed and still belongs to the old number. With the new lines the same focus change leaves m_fAutoIBAN true, and the correction produces a fresh IBAN.

The BIC field has the same structure. A derived value such as COBADEFFXXX may come out of FormatBic unchanged, and then it depends on the form component whether assigning an equal text raises TextChanged at all. I don't want the behaviour to hang on that detail, so the BIC gets the same treatment as the IBAN. If the component stays silent, nothing is lost; if it raises the event, the flag survives.

The smallest remedy would be to copy the existing trick into the LostFocus handlers. Setting the flag to true there would be wrong, because a typed IBAN is reformatted by the same code and must stay protected. Saving the flag before the assignment and restoring it afterwards would work, but it would leave four places that each have to remember to undo what the TextChanged handler did. That is precisely the kind of step that is missing in the LostFocus handlers now.

I prefer to address the cause: the handlers cannot tell the panel's writes from the user's. A private flag that is true while the panel assigns text, checked next to FormFillingIn, gives them that knowledge. All four assignments go through one small private method that raises the flag, sets the text and lowers the flag again. The repair assignments in _AutoIBAN and _AutoBIC and their comments then have no purpose and go away, since the handler no longer touches the auto flags during those writes.

This relies on TextChanged being raised during the assignment and not queued for later. The present code rests on the same assumption, because restoring the flag right after setting the text only helps if the handler has already run by then. I lower the new flag in a finally block. If a component or another subscriber throws during the assignment, a flag stuck at true would make the handlers ignore genuine typing from then on, and that would be worse than the fault being mended.

The user's own edits keep their meaning. If someone types an IBAN, the new flag is false, so the handler sets m_fAutoIBAN to false as before; when the focus then leaves, the reformatting passes by the handler and the flag remains false. If someone clears the field, the squeezed text is null, the flag turns true, and the LostFocus handler assigns nothing as long as formatting yields an empty result. When derivation itself delivers no value, the field is emptied and the auto flag simply stays as it is, which is what the restored true achieves today.

Nothing changes for code that uses the panel. MainActivity constructs it from the model and the account's AcctType, and the constructor signature stays the same. The formatting on leaving a field also stays, with the same check for a non-empty result; only its side effect on automatic filling disappears.

A test should drive the fields in sequence: derive an IBAN, raise LostFocus on it, change the account number, and expect the IBAN to follow. A counterpart should type an IBAN, leave the field, change the account number, and expect the typed value to remain apart from its formatting. A third should clear a typed value and expect derivation to resume. The BIC needs the same three cases, with a changed bank code as the trigger, ideally against a component that raises TextChanged even for an equal text.

@@ -36,6 +36,11 @@
 		/// Same rule as m_fAutoIBAN, for the BIC field and _AutoBIC.
 		/// </summary>
 		private bool m_fAutoBIC;
+		/// <summary>
+		/// True while the panel itself writes to the IBAN or BIC field, so the TextChanged handlers
+		/// can tell a derived or reformatted value from one the user typed.
+		/// </summary>
+		private bool m_fAssigningText;
 
 		private FormTextComponent m_aAcctNameTextComp;
 		private FormTextComponent m_aAcctDescriptionTextComp;
@@ -360,7 +365,8 @@
 		}
 
 		private void IbanTextComp_TextChanged(object sender, EventArgs e) {
-			if(!FormFillingIn) {
+			// Text assigned by the panel itself is no user edit and leaves the flag as it is.
+			if(!FormFillingIn && !m_fAssigningText) {
 				// Any user edit decides the flag anew: clearing the field re-enables auto-fill,
 				// typing text disables it.
 				m_fAutoIBAN =
@@ -374,12 +380,15 @@
 			// The field is replaced only when formatting yields a non-empty result, so input
 			// FormatIban cannot handle is left as typed.
 			if(!string.IsNullOrEmpty(sFormatted)) {
-				m_aIbanTextComp.Text = sFormatted;
+				// Reformatting does not change who supplied the value: a derived IBAN stays
+				// open to auto-fill, a typed one stays protected.
+				_AssignText(m_aIbanTextComp, sFormatted);
 			}
 		}
 
 		private void BicTextComp_TextChanged(object sender, EventArgs e) {
-			if(!FormFillingIn) {
+			// Same distinction between user edits and own assignments as for the IBAN.
+			if(!FormFillingIn && !m_fAssigningText) {
 				m_fAutoBIC =
 					Model.Squeeze(m_aBicTextComp.Text) == null;
 			}
@@ -389,7 +398,8 @@
 			string sBic = m_aBicTextComp.Text;
 			string sFormatted = FinModel.Util.FormatBic(sBic);
 			if(!string.IsNullOrEmpty(sFormatted)) {
-				m_aBicTextComp.Text = sFormatted;
+				// As with the IBAN, reformatting leaves m_fAutoBIC untouched.
+				_AssignText(m_aBicTextComp, sFormatted);
 			}
 		}
 
@@ -421,11 +431,10 @@
 				// value through a separate DetermineBIC call.
 				m_aModel.DetermineIBAN(sCountryCode, sBankCode, sAcctNo,
 					out sIban, out sBic);
-				m_aIbanTextComp.Text = sIban;
-				// Restored to true because assigning the text can pass through
-				// IbanTextComp_TextChanged, which would turn auto-fill off whenever the derived
-				// IBAN is non-empty.
-				m_fAutoIBAN = true;
+				// Assigned through _AssignText because a plain assignment can pass through
+				// IbanTextComp_TextChanged as if the user had typed the derived IBAN, which
+				// would turn auto-fill off.
+				_AssignText(m_aIbanTextComp, sIban);
 			}
 		}
 
@@ -439,11 +448,24 @@
 					aCountryInfo.Code : "DE";
 				string sAcctNo = Model.Squeeze(m_aAcctNoTextComp.Text);
 				string sBankCode = Model.Squeeze(m_aBankCodeTextComp.Text);
-				m_aBicTextComp.Text =
-					m_aModel.DetermineBIC(sCountryCode, sBankCode, sAcctNo);
-				// Restored for the same reason as in _AutoIBAN, since the assignment above can
+				// Uses _AssignText for the same reason as _AutoIBAN, since the assignment can
 				// reach BicTextComp_TextChanged.
-				m_fAutoBIC = true;
+				_AssignText(m_aBicTextComp,
+					m_aModel.DetermineBIC(sCountryCode, sBankCode, sAcctNo));
+			}
+		}
+
+		/// <summary>
+		/// Writes a derived or reformatted value to the IBAN or BIC field without the TextChanged
+		/// handlers taking it for user input, so the auto flags keep their state.
+		/// </summary>
+		private void _AssignText(FormTextComponent aTextComp, string sText) {
+			m_fAssigningText = true;
+			try {
+				aTextComp.Text = sText;
+			} finally {
+				// Must not stay set after an exception, or later typing would be ignored.
+				m_fAssigningText = false;
 			}
 		}
 
